The incident call detail control can only be confirmed or cancelled through its two buttons. An operator who has just typed about a call has to leave the keyboard for the mouse, or tab to a button, which is slow while calls keep coming in.

Escape should cancel and Ctrl+Enter should confirm while the focus is inside the control, with the same outcome as the buttons. Text still being typed must be included when confirming, and holding a key down must not repeat the action. A host that needs these keys itself must be able to turn this off; it is on by default.

The control reports what the operator wants through NotifyUserActionExecuted, and the code that reaches it is a button click handler: Button_cancel_Click passes its sender, the CurrentSelectedIncidentCall and EDetailsIncidentCallActionId.Cancel. The OK button presumably does the same with its own action id. No key handling stands next to it, so a key press only has an effect if a button has the focus or the markup assigns it a key. Whether the markup does so still has to be checked, but the new code has to behave well in either case.

I want to handle the keys in the control itself, since this is where the current call and the action ids come together. Each host could do it, but then each would have to know how the control raises its event. Marking the buttons as default and cancel in the markup is the other obvious route. It gives plain Enter to the confirm button, which sits badly with a field for longer text, and it offers the host no simple switch. Ctrl+Enter leaves plain Enter alone.

I override OnKeyDown rather than the preview variant. The preview event reaches the control before the field that has the focus, so an open drop-down would lose its Escape to a cancel of the whole form. With the bubbling event, a child that needs the key marks it as handled first and the override is not called. The same rule means that a focused button keeps its own reaction to Enter, so Ctrl+Enter on the focused cancel button still cancels, just as a key press on that button does today.

The subtle part is text that is still being typed. A text box binding writes to its source by default when the box loses focus. A mouse click on a button normally moves the focus, so the text arrives before the handler runs; a shortcut moves nothing, and the host could receive a call without the last words. Before raising OK I therefore ask the text box that sent the key for its binding on TextBox.TextProperty and call UpdateSource. Moving the focus to button_ok would also flush the text, but a held Enter would then land on the button and click it again and again. Other kinds of input with a delayed binding are not covered, so the field types in the markup deserve a look.

Held keys matter for the same reason: a host that saves on OK should not save several times. For both shortcuts I set e.Handled to true, and raise the event only when e.IsRepeat is false. Setting Handled on repeats as well keeps them from travelling on to the window or to a button that the markup ties to the key. The modifier comparison is exact, so Ctrl+Alt+Enter and Shift+Escape match nothing. Confirming also requires button_ok to be enabled, because a shortcut should not do what the button refuses.

Take an operator who types "gate 3 open" in a bound text box and presses Ctrl+Enter. Under the present code no click handler runs from that key press and the typed text stays in the box. Under the new code the text goes to the bound object, then one event follows with button_ok as the control sender, the current call and the OK action. Escape in the same box gives one event with Cancel and does not push the text. Plain Enter matches neither condition and goes on as before.

The switch is a public property, KeyboardShortcutsEnabled, backed by a field that starts as true and notifying on change as the class's setters do. When it is false the override returns before it looks at the key, leaves Handled alone, and the host sees the key as it does now. For Escape I pass the control itself as the control sender, because I have no confirmed name for the cancel button. A host that casts that argument to a button would have to be checked; most probably look only at the action id.

Tests should pin down one Cancel for Escape, one OK for Ctrl+Enter with the freshly typed text already on the call, and no event for plain Enter. They should also cover a repeated key press, a disabled button_ok, and the property set to false, where no event is raised and the key remains unhandled.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentCall;
 using VideoOS.IM.Common.GlobalDefinitions.GeneralForms;
 using VideoOS.IM.Plugin.Localization.Resources;
@@ -23,6 +24,7 @@
         private DtoIncidentCall _currentSelectedIncidentCall = null;
         private CollectionViewSource _myCollectionViewSource = null;
         private EDetailDialogPurpose _dialogPurpose;
+        private bool _keyboardShortcutsEnabled = true;
 
         #endregion Backing fields for properties
 
@@ -60,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether Escape cancels and Ctrl+Enter confirms while the focus is inside the control.
+        /// Turn it off when the host needs these keys itself.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get => _keyboardShortcutsEnabled;
+            set
+            {
+                if (_keyboardShortcutsEnabled != value)
+                {
+                    _keyboardShortcutsEnabled = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         #endregion Public properties
 
         //****************************************************************************************
@@ -186,5 +205,39 @@
         {
             NotifyUserActionExecuted(sender, CurrentSelectedIncidentCall, EDetailsIncidentCallActionId.Cancel);
         }
+
+        /// <summary>
+        /// Raises the same actions as the buttons for Escape and Ctrl+Enter. A key that a child
+        /// control has already handled does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            // A held key is swallowed, so that each action is raised only once.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    NotifyUserActionExecuted(this, CurrentSelectedIncidentCall, EDetailsIncidentCallActionId.Cancel);
+                }
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && button_ok.IsEnabled)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    // The text box keeps the focus here, so its text has to be written to the call explicitly.
+                    (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    NotifyUserActionExecuted(button_ok, CurrentSelectedIncidentCall, EDetailsIncidentCallActionId.OK);
+                }
+            }
+        }
     }
 }
